When only the descriptions or other extended properties of a user-defined function change, the cache for that function offers no way to refresh just those. The only option is a full invalidation, which also drops the full dependences, the table-parameter column list and the function's own entry, so all of that has to be fetched again for no reason. Please let callers clear only the extended-property lists of a function, its columns and its parameters, through a public `InvalidateExtendedProperties(Boolean update)`. It should do nothing when the path resolves to no connection. Full invalidation must keep clearing the same entries in the same order.

Today `InvalidateCache` is one long sequence. It clears the `/FULLDEPENDENCES` entry, then the table-parameter columns, then three extended-property lists built from `GetFunctionInfo`, `GetFunctionColumnInfo` and `GetFunctionParameterInfo`, and finally calls the base to drop the function's own entry. The three extended-property steps sit inline in the middle of that method, sharing the locals `exInfo` and `transl`, so nothing outside can run them without running everything around them.

That is the whole cause of the need. Extended properties are metadata attached to the function, and changing one of them says nothing about what the function depends on or which columns its table parameters have. Yet a caller who knows that only a description has changed must still throw away the dependences, which are probably among the more expensive things to rebuild. The knowledge of which lists belong to a function already lives in this class, so this is the right place to offer the narrower operation.

I add a public `InvalidateExtendedProperties` that takes the same `update` argument as the full method. It resolves the connection from `TrlPath`, returns if there is none, reads the schema, `Extra[1]` and the object name from the parser, and clears the three lists. The alternative the code suggests is an extra flag on the invalidation method, but `InvalidateCache(Boolean update)` is an override with a fixed signature, and a second boolean beside `update` reads badly at a call site. Another option is to have each caller build the three locators itself, which would copy the list of what belongs to a function to several places and let the copies drift apart.

The full invalidation should not keep its own copy of the three steps either. I move them into a private static overload that takes the connection, schema, type and function, and both public paths call it. Inside it, locating a list from an `ExtendedPropsObjectInfo` and clearing it is the same pair of calls each time, so that pair becomes one small helper. `InvalidateCache` then no longer needs `exInfo` at all, and it passes along the values it has already read rather than resolving the connection a second time.

Order matters here, because the request is that the full path behaves as before. In the present lines each list is described, located and cleared before the next one is described. The helper is called once per list, with its info built as the argument, so that interleaving stays: function, then columns, then parameters. If building the column info throws, the function's list has already been cleared, just as now. The base call still follows all three.

Take a function `GetTotals` in schema `dbo` on a path that resolves to a connection. At present `InvalidateCache(true)` asks for six clears: the full dependences, the table-parameter columns, the three extended-property lists and the own entry. Afterwards it asks for the same six in the same sequence. `InvalidateExtendedProperties(true)` on the same object asks for exactly three, the lists for the function, its columns and its parameters, each with `update` passed on as `true`.

Now take the same function on a path that resolves to no connection. The lists cannot be located, because both the info and the locator are built from the connection, so `InvalidateExtendedProperties(true)` asks for no clears and returns quietly. It must not fall back to the base call, since that would drop the function's own entry, which is precisely what the caller wants to keep. I also check the connection before reading `Extra[1]`, so a path with fewer than two extra segments only causes trouble when that segment is really needed. The full method reads that segment up front today, and I leave that alone.

The comments need attention too. The header says the full-dependences entry is always cleared first, which is true only of a full invalidation once a narrower one exists, so I reword it and mention the separate operation. The remark about passing null moves along with the calls and now covers the parameter name as well as the column name. The constructor does not change, so `UdfTrl`, which creates this cache with `new UdfCache(this, data)`, is unaffected.

A test should record the locators passed to the live cache. For the full method it should pin the six clears and their order with a connection present. For the new method it should pin the three lists and the absence of the dependences, the table-parameter columns and the own entry, then check that nothing is cleared without a connection. It is worth running with `update` both true and false, since the value has to reach every list. Callers that handle the object through a more general cache type will probably need a cast to reach the new method.

@@ -1,9 +1,10 @@
 /*
  * Clears the cached data that depends on a user-defined function. The schema, the second extra
- * segment and the object name are all read from this cache's TRL path. The full-dependences entry
- * is always cleared first. When the path resolves to a connection, the table-parameter column list
- * and three extended-property lists (for the function, its columns and its parameters) are also
- * cleared. The base class then clears this cache's own entry last.
+ * segment and the object name are all read from this cache's TRL path. A full invalidation always
+ * clears the full-dependences entry first. When the path resolves to a connection, the table-parameter
+ * column list and three extended-property lists (for the function, its columns and its parameters) are
+ * also cleared. The base class then clears this cache's own entry last. The three extended-property
+ * lists can also be cleared on their own, without touching the other entries.
  */
 using System;
 
@@ -19,7 +20,7 @@
 {
     #region UdfCache
     /// <summary>
-    /// Udf Cache class.
+    /// Udf Cache class. Clears everything cached for a function, or only its extended-property lists.
     /// </summary>
     [Serializable]
     public sealed class UdfCache : SimpleObjectCache
@@ -36,7 +37,6 @@
             // The path must carry at least two extra segments, because index 1 is read directly.
             string type = parser.Extra[1];
             string function = parser.DatabaseObject;
-            ExtendedPropsObjectInfo exInfo;
 
             //Fulldependences cache
             Quest.Toad.Cache.LiveCache.InvalidateCache(base.TrlPath + "/FULLDEPENDENCES", update);
@@ -54,24 +54,42 @@
             Quest.Toad.Cache.LiveCache.InvalidateCache(UdfTableParameterColumnsTrl.GetTrlLocator(conn, schema, type, function), update);
 
 
-            exInfo = ExtendedPropsObjectInfo.GetFunctionInfo(conn.Version, schema, type, function);
-            string transl = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(conn, exInfo);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(transl, update);
-
-            // Null is passed for the column argument, and the resulting extended-property list is
-            // cleared.
-            exInfo = ExtendedPropsObjectInfo.GetFunctionColumnInfo(conn.Version, schema, type, function, null);
-            transl = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(conn, exInfo);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(transl, update);
-
-            exInfo = ExtendedPropsObjectInfo.GetFunctionParameterInfo(conn.Version, schema, type, function, null);
-            transl = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(conn, exInfo);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(transl, update);
+            InvalidateExtendedProperties(conn, schema, type, function, update);
 
             // The base invalidation runs after the dependent lists, so this object's own entry is
             // dropped last.
             base.InvalidateCache(update);
         }
+
+        /// <summary>
+        /// Clears only the extended-property lists of the function, its columns and its parameters.
+        /// </summary>
+        public void InvalidateExtendedProperties(Boolean update)
+        {
+            IConnection conn = TrlScheme.ResolveConnection(base.TrlPath, false);
+            // Without a connection the lists cannot be located, so nothing is cleared.
+            if (conn == null)
+            {
+                return;
+            }
+
+            TrlParser parser = new TrlParser(base.TrlPath);
+            InvalidateExtendedProperties(conn, parser.Schema, parser.Extra[1], parser.DatabaseObject, update);
+        }
+
+        private static void InvalidateExtendedProperties(IConnection conn, string schema, string type, string function, Boolean update)
+        {
+            InvalidateExtendedPropertiesList(conn, ExtendedPropsObjectInfo.GetFunctionInfo(conn.Version, schema, type, function), update);
+            // Null is passed for the column name and for the parameter name.
+            InvalidateExtendedPropertiesList(conn, ExtendedPropsObjectInfo.GetFunctionColumnInfo(conn.Version, schema, type, function, null), update);
+            InvalidateExtendedPropertiesList(conn, ExtendedPropsObjectInfo.GetFunctionParameterInfo(conn.Version, schema, type, function, null), update);
+        }
+
+        private static void InvalidateExtendedPropertiesList(IConnection conn, ExtendedPropsObjectInfo exInfo, Boolean update)
+        {
+            string transl = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(conn, exInfo);
+            Quest.Toad.Cache.LiveCache.InvalidateCache(transl, update);
+        }
     }
     #endregion
 }
